The UserData tests mostly check each rule from one side only. Nothing shows a listed emotion unlocking when the list decides, a freed block-list place being used again, a later block event bringing a new cap, wallet amounts staying exact inside the range, or job change staying off at network version 42 or when the event itself says no. A broken rule could therefore pass. The job-change test also leaves a config file with a fixed name in the shared temp directory. Cover the missing sides, keep every present check, and leave nothing behind after a run.

These tests feed server events into parts of the user data and then check the rules those parts keep. The weakness is that most rules are seen from one side. A test that only shows a thing being refused also passes when it is refused for the wrong reason, or always. I want each rule to have a neighbouring case that flips the answer.

The emotion test shows the gap well. After bit 3 is set the emotion is unlocked, and then an empty list with the second argument true locks it. No case has that argument true and the answer unlocked, so an implementation that returned false for every emotion in that mode would pass. Listing id 7 with true, while bit 3 is clear, must give an unlocked emotion, and that separates "the list decides" from "always locked".

On the save-flag side, the test sets bit 3 but never clears it, and it never sets another bit. If the lookup merely asked whether any flag were set, nothing would fail. Clearing bit 3 and setting bit 4 must leave the emotion locked. I then set bit 3 again before the existing empty-list check, because that check is only worth something while the save flag argues the other way.

For the block list, the present ending has three entries, refuses 12, removes 7 and confirms 7 is gone. It stops just where the cap gets interesting. If the list counted additions rather than the entries it holds, removal would never free a place and nobody would notice. After the removal I offer 12 and then 13. The list holds 9 and 11 at that point, so 12 makes the third entry and 13 is refused, which leaves 9, 11, 12.

The cap itself comes from parameter 1 of the event, yet only one event is ever read. A part that took the cap from the first event and kept it would look correct. A second event carrying the same two entries and a cap of 4 settles this. The list goes back to 7 and 9, then 11 and 12 fit and 13 does not. With a stale cap of 3 the result would be 7, 9, 11, and the expected 7, 9, 11, 12 would fail.

Apart from the 1200 read for gold, the wallet checks sit only at the ends of the range. The event writes int.MaxValue - 5 for likePoint, and the first look at that value comes after 100 has been added, when it must read int.MaxValue. A reader that turned any large number into the maximum would give the same answer. Checking int.MaxValue - 5 before the addition pins the parsed value, and taking 10 away afterwards must give int.MaxValue - 10, so a full wallet still pays out exactly.

The -5 written for kariGold is similar. Today the only check is that money reads 0, which would also hold if the wallet kept -5 and hid it on reading. Adding 30 tells the two apart: a value stored as 0 gives 30, while a hidden -5 would give 25. The comment beside the event already says the amount is stored as 0, so this makes the test prove what the comment claims.

Gold starts at 1200, and the present test removes 5000 and sees 0. I add an ordinary withdrawal of 200 that must leave 1000, so Remove is shown to subtract and not just to empty the wallet. Check(1) must be true and Check(1201) false while the balance is 1200. I leave Check(1200) out on purpose: it is probably true, but no present check settles how an exact balance is treated, and I would rather confirm that against the wallet before fixing it in a test.

The job-change test proves that version 43 allows the change and that the shipped settings, described only as older, do not. That leaves the exact boundary open, since a gate at a somewhat lower version might pass as well. Reading the same packet at 42 must turn the change off. A packet whose flag is false, read at 43, must also give false, because otherwise the version alone might be what enables it.

The order matters here because one CourseManager takes all the events. Two false answers in a row would not show that the second event had any effect. I therefore bring the course back to enabled before each case that should turn it off, including the existing one with the shipped settings. Each false then follows a true and has to be caused by the event just received.

Every extra version needs a config file, and the present way of making one is awkward. It writes textdata_config43.json into the temp directory and never deletes it, so two runs on one machine share the same path. Repeating that for 42 would make it worse. I want one helper that writes a uniquely named file for a given version, hands the resulting GameConfigData to an action, and deletes the file in a finally block. The action runs while the file still exists, so it does not matter whether the config is read in the constructor or when the handler asks for it. The answer is asked for after the deletion, which is probably fine because isEnableJobChange takes no config, but it is the one thing to look at if that test misbehaves.

The three event tests also repeat the same steps of framing bytes, creating a queue and adding a SerializedEventBytes. With more events to build, a helper that returns the filled queue is worthwhile. I considered having it return the typed packet directly, but that needs a generic method calling PopEventPacket, whose type parameter may carry constraints I would have to match. Returning the queue avoids the question, and the event type and code stay readable at each call. The header comment should describe this step, since it explains how events travel.

I also considered turning the job-change test into a parameterised one with a version, a flag and an expected answer. It would be compact, but each row would start from a new CourseManager, and a false on a fresh object says less than a false that follows a true. Keeping one sequence fits what I want to show. The two flag values come from a small local function, so only the boolean differs between the packets.

All existing assertions remain with the same expected values, and the test names do not change. Nothing outside the tests is affected, and no parameter code or layout is new: the second block event uses codes 1 and 2 just as the first does. If one of the new cases fails, it points to a rule that was only assumed until now, and the part under test should be looked at before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests how parts of UserData take in server events, along with the rules those parts keep
  * afterwards. Each event is built as bytes by Framed, an event code byte followed by parameters
- * written with NetworkWriter. It is queued as SerializedEventBytes and popped as a typed packet,
+ * written with NetworkWriter. Queued puts it in a queue, from which a test pops a typed packet,
  * which the part under test reads through FromPacket or a receive handler. Beyond parsing, the
  * tests check the emotion unlock rule, the block list's duplicates and cap, wallet clamping and
  * the network-version gate on job change.
@@ -31,6 +31,34 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// A queue that holds the one framed event, ready for a test to pop as its packet type.
+		/// </summary>
+		static EventPacketQueue Queued(EventCode code, Action<NetworkWriter> write)
+		{
+			var queue = new EventPacketQueue();
+			queue.Add(new SerializedEventBytes(Framed(code, write)));
+			return queue;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="use"/> with a config of the given network version. The config has a
+		/// temporary file of its own, which is deleted afterwards even when the action throws.
+		/// </summary>
+		static void WithNetworkVersion(int version, Action<GameConfigData> use)
+		{
+			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "textdata_config_" + System.Guid.NewGuid().ToString("N") + ".json");
+			try
+			{
+				System.IO.File.WriteAllText(path, "{ \"clientNetworkVersion\": " + version + " }");
+				use(new GameConfigData(path));
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void LockedEmotionUnlocksByTheUsableListOrTheSaveFlagAsTheStoryModeSays()
 		{
@@ -46,6 +74,15 @@
 			saveData.SetEmotionUnlockFlag(3, true);
 			Assert.True(usable.IsEmotionUnlock(emotion, saveData));
 
+			// Only the emotion's own bit 3 counts, and clearing it locks the emotion again.
+			saveData.SetEmotionUnlockFlag(3, false);
+			saveData.SetEmotionUnlockFlag(4, true);
+			Assert.False(usable.IsEmotionUnlock(emotion, saveData));
+			// Once the list decides, id 7 in it is enough without the flag.
+			usable.SetUsableEmotionIds(new[] { 7 }, true);
+			Assert.True(usable.IsEmotionUnlock(emotion, saveData));
+
+			saveData.SetEmotionUnlockFlag(3, true);
 			usable.SetUsableEmotionIds(new int[0], true);
 			Assert.False(usable.IsEmotionUnlock(emotion, saveData));
 		}
@@ -57,7 +94,7 @@
 				new CommunityContactBlockParameter { characterId = 7, characterName = "Ann" },
 				new CommunityContactBlockParameter { characterId = 9, characterName = "Bob" },
 			};
-			var bytes = Framed(EventCode.CommunityContactBlock, w =>
+			var queue = Queued(EventCode.CommunityContactBlock, w =>
 			{
 				// Parameter 1 carries the cap of 3 and parameter 2 the two entries; parameter 99
 				// is not used by the packet, and parsing must still get past it.
@@ -66,8 +103,6 @@
 				w.WriteParameterCode(2); w.WriteParameterPacketArray(blocked, 0, 2);
 				w.WriteParameterCode(99); w.WriteString("unknown");
 			});
-			var queue = new EventPacketQueue();
-			queue.Add(new SerializedEventBytes(bytes));
 			var packet = queue.PopEventPacket<CommunityContactBlockEvent>(EventCode.CommunityContactBlock);
 
 			var list = new UserBlockListData();
@@ -87,12 +122,29 @@
 			Assert.False(list.IsContains(12));
 			list.RemoveBlockData(7);
 			Assert.False(list.IsContains(7));
+			// The removal frees one place under the cap: 12 now fits and 13 does not.
+			list.AddBlockData(new BlockListDataElement(12, "D"));
+			list.AddBlockData(new BlockListDataElement(13, "E"));
+			Assert.Equal(new[] { 9, 11, 12 }, list.blockList.ConvertAll(e => e.PartnerId));
+
+			// A later event replaces the entries again and brings its own cap of 4.
+			queue = Queued(EventCode.CommunityContactBlock, w =>
+			{
+				w.WriteParameterCount(2);
+				w.WriteParameterCode(1); w.WritePackInt32(4);
+				w.WriteParameterCode(2); w.WriteParameterPacketArray(blocked, 0, 2);
+			});
+			list.FromPacket(queue.PopEventPacket<CommunityContactBlockEvent>(EventCode.CommunityContactBlock));
+			list.AddBlockData(new BlockListDataElement(11, "C"));
+			list.AddBlockData(new BlockListDataElement(12, "D"));
+			list.AddBlockData(new BlockListDataElement(13, "E"));
+			Assert.Equal(new[] { 7, 9, 11, 12 }, list.blockList.ConvertAll(e => e.PartnerId));
 		}
 
 		[Fact]
 		public void InventoryCurrenciesComeFromTheEventAndWalletsStayInRange()
 		{
-			var bytes = Framed(EventCode.InventoryAllGet, w =>
+			var queue = Queued(EventCode.InventoryAllGet, w =>
 			{
 				w.WriteParameterCount(3);
 				// The asserts show codes 41, 242 and 2 filling gold, kariGold and likePoint; -5 is
@@ -102,15 +154,23 @@
 				w.WriteParameterCode(242); w.WritePackInt32(-5);
 				w.WriteParameterCode(2); w.WritePackInt32(int.MaxValue - 5);
 			});
-			var queue = new EventPacketQueue();
-			queue.Add(new SerializedEventBytes(bytes));
 			var user = new UserData();
 			user.inventory.FromPacket(queue.PopEventPacket<InventoryAllGetEvent>(EventCode.InventoryAllGet));
 
 			Assert.Equal(1200, user.inventory.gold.money);
 			Assert.Equal(0, user.inventory.kariGold.money);
+			// Had -5 been kept and only hidden on reading, this would give 25.
+			user.inventory.kariGold.Add(30);
+			Assert.Equal(30, user.inventory.kariGold.money);
+			Assert.Equal(int.MaxValue - 5, user.inventory.likePoint.money);
 			user.inventory.likePoint.Add(100);
 			Assert.Equal(int.MaxValue, user.inventory.likePoint.money);
+			user.inventory.likePoint.Remove(10);
+			Assert.Equal(int.MaxValue - 10, user.inventory.likePoint.money);
+			Assert.True(user.inventory.gold.Check(1));
+			Assert.False(user.inventory.gold.Check(1201));
+			user.inventory.gold.Remove(200);
+			Assert.Equal(1000, user.inventory.gold.money);
 			// Removing more than the balance leaves 0, and Check(1) then fails.
 			user.inventory.gold.Remove(5000);
 			Assert.Equal(0, user.inventory.gold.money);
@@ -120,21 +180,28 @@
 		[Fact]
 		public void JobChangeAnywhereNeedsNetworkVersion43()
 		{
-			var bytes = Framed(EventCode.EnterField, w =>
+			Func<bool, EnterFieldEvent> entering = anywhere => Queued(EventCode.EnterField, w =>
 			{
 				w.WriteParameterCount(1);
-				w.WriteParameterCode(1); w.WriteBool(true);
-			});
-			var queue = new EventPacketQueue();
-			queue.Add(new SerializedEventBytes(bytes));
-			var packet = queue.PopEventPacket<EnterFieldEvent>(EventCode.EnterField);
-
-			// A temporary config with network version 43 lets the same packet be read under that
-			// version.
-			var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "textdata_config43.json");
-			System.IO.File.WriteAllText(path, "{ \"clientNetworkVersion\": 43 }");
+				w.WriteParameterCode(1); w.WriteBool(anywhere);
+			}).PopEventPacket<EnterFieldEvent>(EventCode.EnterField);
+			var packet = entering(true);
 			var course = new CourseManager();
-			course.OnRecvEnterFieldEvent(packet, new GameConfigData(path));
+
+			// The packet that turns the change on at 43 turns it off again one version earlier.
+			WithNetworkVersion(43, config => course.OnRecvEnterFieldEvent(packet, config));
+			Assert.True(course.isEnableJobChange());
+			WithNetworkVersion(42, config => course.OnRecvEnterFieldEvent(packet, config));
+			Assert.False(course.isEnableJobChange());
+
+			// At 43 the event's own flag still decides.
+			WithNetworkVersion(43, config => course.OnRecvEnterFieldEvent(packet, config));
+			Assert.True(course.isEnableJobChange());
+			WithNetworkVersion(43, config => course.OnRecvEnterFieldEvent(entering(false), config));
+			Assert.False(course.isEnableJobChange());
+
+			// Turned on once more, so that the shipped settings have something to turn off.
+			WithNetworkVersion(43, config => course.OnRecvEnterFieldEvent(packet, config));
 			Assert.True(course.isEnableJobChange());
 			// The shipped settings are of an older network version.
 			course.OnRecvEnterFieldEvent(packet, GlobalData.gameConfigData);
